FeedsView builds the whole home page in one long method. The feed scroll area, the summary cards, the offline message, the feed list, the scroll-up panel and the busy overlay all share one set of local variables. The hours-worked card and the time-off card are also written out separately, although they differ only in a few values. A change to one section therefore means reading all of them, and a change to the card look has to be made twice. Make each section readable and changeable on its own, and define the common card layout once. The page must look and behave exactly as it does now.

The page is assembled in a single run of statements. The feed scroll area is created, then its content, then the summary cards, then the offline message, then the feed list, then the scroll-up panel, the footer and the busy overlay. Every section ends by adding itself to contentGrid or rootGrid, so all those locals stay in scope until this.Content is assigned. Only short comments such as "Summary cards" and "Busy indicator" mark where one section stops and the next begins.

That shape makes the nesting hard to follow. summaryScroll is created well before its Content is set, and the announcement card, the hours-worked card and the time-off card are built in between. feedScroll has a still longer gap, because its Content is assigned only after the feed container is finished. To see what is inside what, I have to match variable names across most of the method. The compiler also does not stop me from using a local that belongs to another section.

The second problem is the pair of cards with a title, a body and a link. WorkedCard and PTOCard both take the TableBackground resource, a WidthRequest of 170, a grid from CreateCardGrid, a title from CreateCardTitle and a link from CreateCardLink. What differs is the column, the visibility path, the texts and ids, the body binding, the body font size, the link command, and one extra visibility binding on the time-off link. If the width changes in one card and not in the other, nothing in the code points out the mismatch.

The body labels repeat as well, and there are three of them. The announcement, hours and time-off bodies all use word wrap, row 1, column 0 and the DefaultText colour. Their font sizes are 14, 12 and 16. The announcement body also has a column span of 2. The title and the link already have helpers, so the body is the one part of a card that is still written by hand each time.

I therefore give every section a builder method that returns its finished root view. The main method keeps the root grid, the header and the footer, and it adds the results in the present order: feed scroll, scroll-up grid, footer, busy layout. That order matters because children that share a grid row are drawn in the order in which they are added. The scroll-up grid must stay above the feed in row 2, and the busy layout must stay last to cover rows 0 to 3.

The builders return views instead of receiving the parent grid and adding themselves to it. Some helpers already here, such as CreateCardTitle, work the same way: they set the row on the view and leave the adding to the caller. With that convention the caller shows the child order in a few adjacent lines. If each builder added its own view, the order would again be spread over several methods.

I considered a separate ContentView class for each section. That would isolate the sections more strongly, but it changes the visual tree by putting an extra view around each one. It would also move SummaryGrid, AnnouncementCard, WorkedCard and PTOCard out of the page, and the page's other code probably uses those fields to rearrange the cards. Private methods on the same class give the separation without touching either.

For the same reason the builder for the summary row remains an instance method that assigns all four fields. The builder for the feed container is an instance method too, since the feed item template comes from this.CreateFeedItemView. The feed scroll builder calls both of these, so it is an instance method as well; the other builders need nothing from the page and can be static, like the existing helpers. Every field is still assigned before the main method finishes, so code that runs after it finds the same objects as today.

The reverse boolean converter is used by both the offline message and the empty-feed panel. I pass the one existing instance down as a parameter. Creating a second converter would work, but the page would then hold converters that differ from the one it starts with. Looking it up again by its resource key would replace a typed value with a string lookup and a cast. A parameter also makes it plain which two sections depend on it.

The two similar cards go through one method that takes the column, the visibility path and three ready-made labels. I prefer labels to a long row of strings, because the title, body and link helpers already describe those parts well. It also leaves room for the exception: the time-off link gets its HasRequestTimeOffLink binding before it is handed over, so the shared method needs no flag for it. The announcement card stays separate, since it has a close image, a different background and no fixed width.

Take the time-off card with TotalAvailablePTO equal to 12.5 under US English formatting. Today the body binding with the format "{0:N}" shows 12.50 at font size 16 in column 2, inside a card 170 wide. With the shared method the same Binding object description, the size 16 and the id aid_ptoBody_label are passed to the body helper, so the label again shows 12.50 at the same size and in the same place.

Take the hours-worked card with HoursWorkedDescription equal to "32 hours" and IsVisibleWorkedCard true. Now it shows that text at size 12 in column 1, with the link bound to ViewDashboardOnTapCommand. The new path passes column 1, size 12 and that same command name, and the text has no format in either version. If IsVisibleWorkedCard is false, the card is hidden in both versions, because the visibility binding sits on the frame itself.

Callers should notice nothing. The program opens this page with new FeedsView(false), and that constructor calls InitializeComponent, whose name and signature I leave alone. The new methods are private, but the class is partial, so I still have to check that none of their names is already taken in its other part. The comment at the top of the file should also say that the page is put together from one builder per section, because a reader will look there first.

A test should pin down what a mistake in moving code would break. The root grid's children should come in the order header, feed scroll, scroll-up grid, footer, busy layout. The content grid should end with the summary scroll, the offline label and the feed container, in that order. SummaryGrid should hold the three cards in columns 0, 1 and 2, with both narrow cards at 170. The automation ids of the three body labels deserve a check as well, since they are now arguments and two of them could be swapped without a compile error.

@@ -3,8 +3,9 @@
  * rows 2 and 3 with the punch panel, post button, horizontal summary cards and the bound feed
  * list; a scroll-up copy of the punch panel and post button overlaid on row 2; the footer in row
  * 4; and a busy overlay across rows 0 to 3. Dynamic values are bound by property name to the
- * page's BindingContext, so none of them resolves until that context is set. Static helpers build
- * the repeated pieces.
+ * page's BindingContext, so none of them resolves until that context is set. InitializeComponent
+ * puts the page together from one builder method per section; static helpers build the repeated
+ * pieces.
  */
 namespace CommonUI.Views
 {
@@ -76,7 +77,22 @@
             Grid.SetRow(header, 0);
             rootGrid.Children.Add(header);
 
-            // Scrollable feed content
+            // The order of these calls is the drawing order: the scroll-up panel lies over the
+            // feed, and the busy layout lies over everything in rows 0 to 3.
+            rootGrid.Children.Add(this.CreateFeedScroll(reverseBooleanConverter));
+            rootGrid.Children.Add(CreateScrollUpGrid());
+
+            var footer = new NavigationFooterContentView();
+            Grid.SetRow(footer, 4);
+            rootGrid.Children.Add(footer);
+
+            rootGrid.Children.Add(CreateBusyLayout());
+
+            this.Content = rootGrid;
+        }
+
+        private NOVAScrollView CreateFeedScroll(ReverseBooleanConverter reverseBooleanConverter)
+        {
             var feedScroll = new NOVAScrollView();
             Grid.SetRow(feedScroll, 2);
             Grid.SetRowSpan(feedScroll, 2);
@@ -103,7 +119,19 @@
             Grid.SetRow(postButton, 2);
             contentGrid.Children.Add(postButton);
 
-            // Summary cards
+            contentGrid.Children.Add(this.CreateSummaryScroll());
+
+            // The offline message and the feed share row 4; IsOnline decides which one shows.
+            contentGrid.Children.Add(CreateOfflineLabel(reverseBooleanConverter));
+            contentGrid.Children.Add(this.CreateFeedContainer(reverseBooleanConverter));
+
+            feedScroll.Content = contentGrid;
+            return feedScroll;
+        }
+
+        private NOVAScrollView CreateSummaryScroll()
+        {
+            // Also assigns SummaryGrid and the three card fields.
             var summaryScroll = new NOVAScrollView { Orientation = ScrollOrientation.Horizontal };
             Grid.SetRow(summaryScroll, 3);
             summaryScroll.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
@@ -115,10 +143,38 @@
             this.SummaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             this.SummaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Announcement card
-            this.AnnouncementCard = CreateCard(0);
-            this.AnnouncementCard.BackgroundColor = Color.AliceBlue;
-            this.AnnouncementCard.SetBinding(VisualElement.IsVisibleProperty, "ShowAnnouncement");
+            this.AnnouncementCard = CreateAnnouncementCard();
+            this.SummaryGrid.Children.Add(this.AnnouncementCard);
+
+            // Hours worked card
+            this.WorkedCard = CreateDetailCard(
+                1,
+                "IsVisibleWorkedCard",
+                CreateCardTitle("Pay_Period", "aid_hoursTitle_label"),
+                CreateCardBody(new Binding("HoursWorkedDescription"), 12, "aid_hoursBody_label"),
+                CreateCardLink("Details", "aid_hoursDetail_label", "ViewDashboardOnTapCommand"));
+            this.SummaryGrid.Children.Add(this.WorkedCard);
+
+            // Time off card
+            var requestTimeOff = CreateCardLink("RequestTimeOff", "aid_ptoDetail_label", "TimeOffOnTapCommand");
+            requestTimeOff.SetBinding(VisualElement.IsVisibleProperty, "HasRequestTimeOffLink");
+            this.PTOCard = CreateDetailCard(
+                2,
+                "IsVisiblePTOCard",
+                CreateCardTitle("TimeOff", "aid_ptoTitle_label"),
+                CreateCardBody(new Binding("TotalAvailablePTO", stringFormat: "{0:N}"), 16, "aid_ptoBody_label"),
+                requestTimeOff);
+            this.SummaryGrid.Children.Add(this.PTOCard);
+
+            summaryScroll.Content = this.SummaryGrid;
+            return summaryScroll;
+        }
+
+        private static Frame CreateAnnouncementCard()
+        {
+            var announcementCard = CreateCard(0);
+            announcementCard.BackgroundColor = Color.AliceBlue;
+            announcementCard.SetBinding(VisualElement.IsVisibleProperty, "ShowAnnouncement");
 
             var announcementGrid = new NOVAGrid { BackgroundColor = Color.Transparent };
             announcementGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -148,80 +204,16 @@
             announcementTitle.SetBinding(Label.TextProperty, "AnnouncementTitle");
             announcementGrid.Children.Add(announcementTitle);
 
-            var announcementBody = new NOVALabel
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 14,
-                AutomationId = "aid_announcementBody_label"
-            };
-            Grid.SetRow(announcementBody, 1);
-            Grid.SetColumn(announcementBody, 0);
+            var announcementBody = CreateCardBody(new Binding("AnnouncementBody"), 14, "aid_announcementBody_label");
             Grid.SetColumnSpan(announcementBody, 2);
-            announcementBody.SetBinding(Label.TextProperty, "AnnouncementBody");
-            announcementBody.SetDynamicResource(Label.TextColorProperty, "DefaultText");
             announcementGrid.Children.Add(announcementBody);
 
-            this.AnnouncementCard.Content = announcementGrid;
-            this.SummaryGrid.Children.Add(this.AnnouncementCard);
-
-            // Hours worked card
-            this.WorkedCard = CreateCard(1);
-            this.WorkedCard.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
-            this.WorkedCard.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleWorkedCard");
-            this.WorkedCard.WidthRequest = 170;
-
-            var workedGrid = CreateCardGrid();
-            workedGrid.Children.Add(CreateCardTitle("Pay_Period", "aid_hoursTitle_label"));
-
-            var hoursBody = new NOVALabel
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 12,
-                AutomationId = "aid_hoursBody_label"
-            };
-            Grid.SetRow(hoursBody, 1);
-            Grid.SetColumn(hoursBody, 0);
-            hoursBody.SetBinding(Label.TextProperty, "HoursWorkedDescription");
-            hoursBody.SetDynamicResource(Label.TextColorProperty, "DefaultText");
-            workedGrid.Children.Add(hoursBody);
-
-            workedGrid.Children.Add(CreateCardLink("Details", "aid_hoursDetail_label", "ViewDashboardOnTapCommand"));
-
-            this.WorkedCard.Content = workedGrid;
-            this.SummaryGrid.Children.Add(this.WorkedCard);
-
-            // Time off card
-            this.PTOCard = CreateCard(2);
-            this.PTOCard.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
-            this.PTOCard.SetBinding(VisualElement.IsVisibleProperty, "IsVisiblePTOCard");
-            this.PTOCard.WidthRequest = 170;
-
-            var ptoGrid = CreateCardGrid();
-            ptoGrid.Children.Add(CreateCardTitle("TimeOff", "aid_ptoTitle_label"));
-
-            var ptoBody = new NOVALabel
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 16,
-                AutomationId = "aid_ptoBody_label"
-            };
-            Grid.SetRow(ptoBody, 1);
-            Grid.SetColumn(ptoBody, 0);
-            ptoBody.SetBinding(Label.TextProperty, new Binding("TotalAvailablePTO", stringFormat: "{0:N}"));
-            ptoBody.SetDynamicResource(Label.TextColorProperty, "DefaultText");
-            ptoGrid.Children.Add(ptoBody);
-
-            var requestTimeOff = CreateCardLink("RequestTimeOff", "aid_ptoDetail_label", "TimeOffOnTapCommand");
-            requestTimeOff.SetBinding(VisualElement.IsVisibleProperty, "HasRequestTimeOffLink");
-            ptoGrid.Children.Add(requestTimeOff);
-
-            this.PTOCard.Content = ptoGrid;
-            this.SummaryGrid.Children.Add(this.PTOCard);
-
-            summaryScroll.Content = this.SummaryGrid;
-            contentGrid.Children.Add(summaryScroll);
-
-            // Offline message
+            announcementCard.Content = announcementGrid;
+            return announcementCard;
+        }
+
+        private static NOVALabel CreateOfflineLabel(ReverseBooleanConverter reverseBooleanConverter)
+        {
             var offlineLabel = new NOVALabel
             {
                 Text = Translate("msgOffline"),
@@ -230,9 +222,12 @@
             };
             Grid.SetRow(offlineLabel, 4);
             offlineLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline", converter: reverseBooleanConverter));
-            contentGrid.Children.Add(offlineLabel);
-
-            // Feed list
+            return offlineLabel;
+        }
+
+        private NOVAStackLayout CreateFeedContainer(ReverseBooleanConverter reverseBooleanConverter)
+        {
+            // Holds the welcome panel and the feed list; HasFeedData decides which one shows.
             var feedContainer = new NOVAStackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(feedContainer, 4);
             feedContainer.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
@@ -274,11 +269,11 @@
             BindableLayout.SetItemTemplate(feedStack, new DataTemplate(this.CreateFeedItemView));
             feedContainer.Children.Add(feedStack);
 
-            contentGrid.Children.Add(feedContainer);
-
-            feedScroll.Content = contentGrid;
-            rootGrid.Children.Add(feedScroll);
-
+            return feedContainer;
+        }
+
+        private static NOVAGrid CreateScrollUpGrid()
+        {
             // Panel shown while scrolling up
             var scrollUpGrid = new NOVAGrid();
             Grid.SetRow(scrollUpGrid, 2);
@@ -299,13 +294,11 @@
             Grid.SetRow(scrollPostButton, 2);
             scrollUpGrid.Children.Add(scrollPostButton);
 
-            rootGrid.Children.Add(scrollUpGrid);
-
-            var footer = new NavigationFooterContentView();
-            Grid.SetRow(footer, 4);
-            rootGrid.Children.Add(footer);
-
-            // Busy indicator
+            return scrollUpGrid;
+        }
+
+        private static RelativeLayout CreateBusyLayout()
+        {
             var busyLayout = new RelativeLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -333,9 +326,7 @@
                 Constraint.RelativeToParent(parent => (parent.Width * 0.5) - 25),
                 Constraint.RelativeToParent(parent => (parent.Height * 0.5) - 25));
 
-            rootGrid.Children.Add(busyLayout);
-
-            this.Content = rootGrid;
+            return busyLayout;
         }
 
         private static string Translate(string key)
@@ -395,6 +386,24 @@
             return card;
         }
 
+        private static Frame CreateDetailCard(int column, string visiblePath, NOVALabel title, NOVALabel body, NOVALabel link)
+        {
+            // The labels come from CreateCardTitle, CreateCardBody and CreateCardLink, which have
+            // already placed them in rows 0, 1 and 2 of the card grid.
+            var card = CreateCard(column);
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
+            card.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            card.WidthRequest = 170;
+
+            var cardGrid = CreateCardGrid();
+            cardGrid.Children.Add(title);
+            cardGrid.Children.Add(body);
+            cardGrid.Children.Add(link);
+
+            card.Content = cardGrid;
+            return card;
+        }
+
         private static NOVAGrid CreateCardGrid()
         {
             var cardGrid = new NOVAGrid { BackgroundColor = Color.Transparent };
@@ -421,6 +430,22 @@
             Grid.SetColumn(title, 0);
             title.SetDynamicResource(Label.TextColorProperty, "DefaultText");
             return title;
+        }
+
+        private static NOVALabel CreateCardBody(Binding textBinding, double fontSize, string automationId)
+        {
+            // The text is passed as a whole Binding so that a card can add a string format.
+            var body = new NOVALabel
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = fontSize,
+                AutomationId = automationId
+            };
+            Grid.SetRow(body, 1);
+            Grid.SetColumn(body, 0);
+            body.SetBinding(Label.TextProperty, textBinding);
+            body.SetDynamicResource(Label.TextColorProperty, "DefaultText");
+            return body;
         }
 
         private static NOVALabel CreateCardLink(string key, string automationId, string commandPath)
